Each Generation3 command test pins its bytes with a single example. The energy test sends a duration of 1000, so the upper two bytes of the four-byte field are always zero, and a duration cut to 16 bits would still pass. The setter test never checks that exactly one backup follows and nothing more goes out. Clearing an option register is tried with only one address and register. The tests should cover several values per command, including values that fill every byte of a field, and should pin how many frames each command sends.

Today the Generation3 part of the file has one fact per command. `ImpulseInputsAndTariffAreFollowedByTheBackup` calls `SetImpulseInputs` and `SetTariff` once each against a rig that answers every frame with E5. It then checks that the four requests hold the expected substrings and that requests 1 and 3 equal `Cmd(0, 0, 0, 0x08)`. `ClearOptionRegisterIsConfirmed` scripts one `Cmd(0x34, 0x12, 3, 0x1C)` exchange. `EnergyTestStopsItselfAndDeliversTheResult` starts a test of 1000 and checks for "47 E8 03 00 00" in the first request.

The duration is the clearest gap. 1000 is 0x03E8, so the frame carries E8 03 00 00. An encoder that writes only the low word and pads with two zero bytes produces exactly the same frame. So does one that takes a 16-bit parameter internally. The start frame in the rig is matched with a wildcard after 47, so the script rejects none of these either. Only a duration whose third and fourth bytes are non-zero can tell a full four-byte little-endian encoding apart from a truncated one.

The second gap is frame count. The setter test reads `requests[0]` to `requests[3]` but never asserts that there are exactly four. Because the rig answers everything with "* -> E5", a setter that sent its frame twice, or a second backup, would still be answered and confirmed. Its surplus requests would only push later indices along. In some orderings the indices still line up. The comment says every setter is followed by a backup, so the intended shape is the setter frame, then the backup, and no more. That should be pinned.

The third gap is breadth. The impulse words used are 100 and 200, and the tariff value is 500. These do catch a swapped byte order, since 100 becomes "64 00" rather than "00 64". But only one address, 0x1234, is ever sent. No word has a zero low byte with a non-zero high byte, and only the tariff value 500 fills both bytes with distinct non-zero values. The clear command is tried with register 3 only, never register 0, and with an address whose two bytes both happen to be non-zero.

I want several cases per command without copying the rig setup into every test. A `[Theory]` with `[InlineData]` looks natural. But I do not know the declared parameter types of `SetImpulseInputs`, `SetTariff` or `StartEnergyTest`. The file only ever calls them with literal arguments, and literals convert to byte, ushort or int alike. Passing int theory parameters would not compile if a parameter were ushort. So I pass the call itself as an `Action<Generation3>` lambda with literal arguments. That compiles whatever the parameter types are, and `Action` comes from System, which the file already imports.

I add two private static helpers at the top of `Generation3Tests`. `SetterRequests` builds the "* -> E5" rig and runs the given setter. It waits for `rig.Event(1)` to be the BACKUP/CONFIRMED pair, exactly as the existing test does. Then it asserts that there are exactly two requests and that the second equals `Cmd(0, 0, 0, 0x08)`, and returns the list so the caller can check the setter frame. `EnergyTestRequests` builds the same two-entry rig the existing energy test uses and runs the start. It checks the first four result bytes as that test does, asserts exactly two requests with the second equal to `Cmd(0, 0, 0, 0x48)`, and returns the list. Every new case therefore also pins the frame count and the follow-up frame.

For the impulse inputs I keep every argument except the address and the two word values the same as in the existing call. I do not know which argument yields the "01" before 1A, so holding the rest fixed keeps the expected layout. The first case is address 0x0001 with words 256 and 1000. That gives "01 00 01 1A 01 02 00 01 03 04 E8 03", where 256 shows a zero low byte ahead of a one. The second is address 0x7F01 with 30000 and 0x0102. 30000 is 0x7530, so this gives "01 7F 01 1A 01 02 30 75 03 04 02 01". I keep every value below 0x8000 on purpose, so no case fails merely because a parameter is a signed 16-bit type.

For the tariff I likewise vary only the address and the value. `SetTariff(0x0001, 1, 1, 2, 1)` should contain "01 00 02 1B 01 01 00". `SetTariff(0x7F01, 1, 0x0300, 2, 1)` should contain "01 7F 02 1B 01 00 03". The second case has a zero low byte, which a byte-dropping or swapped encoder would get wrong.

For clearing an option register I keep the strict script rather than the wildcard. The rig only answers a frame whose command bytes match the scripted `Cmd` exactly, so a wrong placement leaves the event unconfirmed. I script `Cmd(0x01, 0x00, 0, 0x1C)` and then `Cmd(0x01, 0x7F, 7, 0x1C)`. I call `ClearOptionRegister(0x0001, 0, 1)`, expect `Event(1)` to be the CLEAROUTPUTREGISTER/CONFIRMED pair, then call `ClearOptionRegister(0x7F01, 7, 1)` and expect `Event(2)` likewise. Finally I assert two requests in total. This covers register 0, an address with a zero high byte, and an address whose two bytes differ.

For the energy test I use three durations. With 1, the frame should hold "47 01 00 00 00". With 3600000, which is 0x0036EE80, it should hold "47 80 EE 36 00". With 0x01020304 it should hold "47 04 03 02 01", where every byte is distinct and non-zero. Under a 16-bit truncation the last case would come out as "47 04 03 00 00", and the assertion catches it. The start address stays FE because the rig's start pattern keeps "53 FE 51".

In the existing setter test I add one assertion, that `requests.Count` is 4. That tightens the check without loosening anything: any extra frame now fails. I leave the other Generation3 facts untouched. Their checks stay as strong as before, and the new facts sit next to them with comments that say what each extra value exposes.

Some edge cases need care. The helpers return the list after the `using` block disposes the rig. That is fine because `Requests()` has already handed back a `List<string>` by then. Counting right after the event relies on the rig recording a request before the reply is processed. That is probably so, since the existing test reads `requests[3]` straight after `Event(2)`. The hex strings are uppercase to match "C8 00" and "F4 01" in the existing expectations.

Nothing in the SensoStar2 tests depends on this. `FirstTable`, `SecondTable` and `AssertMonths` stay as they are, and other test classes call them unchanged, so their results stay the same.

@@ -11,6 +11,40 @@
 {
     public class Generation3Tests
     {
+        // Runs one setter against a meter that confirms everything and checks that exactly the
+        // setter and the backup (Cmd 0x08) that follows it go out. The setter frame is returned
+        // so that the caller can check its bytes.
+        private static List<string> SetterRequests(Action<Generation3> set)
+        {
+            using (Rig rig = new Rig("* -> E5"))
+            {
+                Generation3 meter = rig.Watch(new Generation3(rig.MBus));
+                set(meter);
+                Assert.Equal(new KeyValuePair<int, object>(Generation2.BACKUP, "CONFIRMED"), rig.Event(1));
+                List<string> requests = rig.Requests();
+                Assert.Equal(2, requests.Count);
+                Assert.Equal(Cmd(0, 0, 0, 0x08), requests[1]);
+                return requests;
+            }
+        }
+
+        // Runs an energy test to its end and returns what was sent. The start frame matches any
+        // duration, so the caller checks the duration bytes itself.
+        private static List<string> EnergyTestRequests(Action<Generation3> start)
+        {
+            using (Rig rig = new Rig("68 0C 0C 68 53 FE 51 0F 00 00 00 47 * -> E5", Cmd(0, 0, 0, 0x48) + " -> " + RspUd(1, "11 22 33 44")))
+            {
+                Generation3 meter = rig.Watch(new Generation3(rig.MBus));
+                start(meter);
+                var result = (byte[])rig.EventOf(Generation3.ENERGYTEST);
+                Assert.Equal(Hex("11 22 33 44"), result.Take(4));
+                List<string> requests = rig.Requests();
+                Assert.Equal(2, requests.Count);
+                Assert.Equal(Cmd(0, 0, 0, 0x48), requests[1]);
+                return requests;
+            }
+        }
+
         [Fact]
         public void DeviceInfoGivesTypeVariantAndMedium()
         {
@@ -47,7 +81,26 @@
                 // 500 is sent as F4 01.
                 Assert.Contains("34 12 02 1B 01 F4 01", requests[2]);
                 Assert.Equal(Cmd(0, 0, 0, 0x08), requests[3]);
-            }
+                // Nothing else goes out: no repeated setter and no second backup.
+                Assert.Equal(4, requests.Count);
+            }
+        }
+
+        [Fact]
+        public void ImpulseInputWordsKeepTheirPlaceAndByteOrder()
+        {
+            // 256 has a zero low byte, 30000 (30 75) and 0x0102 fill both bytes with different
+            // values. The address is sent low byte first, as in the test above.
+            Assert.Contains("01 00 01 1A 01 02 00 01 03 04 E8 03", SetterRequests(m => m.SetImpulseInputs(0x0001, 1, 2, 256, 3, 4, 1000, 1, 0, 0))[0]);
+            Assert.Contains("01 7F 01 1A 01 02 30 75 03 04 02 01", SetterRequests(m => m.SetImpulseInputs(0x7F01, 1, 2, 30000, 3, 4, 0x0102, 1, 0, 0))[0]);
+        }
+
+        [Fact]
+        public void TariffValueIsSentLowByteFirst()
+        {
+            // 1 gives a zero high byte, 0x0300 a zero low byte.
+            Assert.Contains("01 00 02 1B 01 01 00", SetterRequests(m => m.SetTariff(0x0001, 1, 1, 2, 1))[0]);
+            Assert.Contains("01 7F 02 1B 01 00 03", SetterRequests(m => m.SetTariff(0x7F01, 1, 0x0300, 2, 1))[0]);
         }
 
         [Fact]
@@ -59,6 +112,22 @@
                 Generation3 meter = rig.Watch(new Generation3(rig.MBus));
                 meter.ClearOptionRegister(0x1234, 3, 1);
                 Assert.Equal("CONFIRMED", rig.EventOf(Generation3.CLEAROUTPUTREGISTER));
+            }
+        }
+
+        [Fact]
+        public void ClearOptionRegisterPlacesEveryAddressAndRegister()
+        {
+            // Register 0 with an address whose high byte is zero, then an address with two
+            // different bytes and a higher register. Each Cmd is only answered if it matches.
+            using (Rig rig = new Rig(Cmd(0x01, 0x00, 0, 0x1C) + " -> E5", Cmd(0x01, 0x7F, 7, 0x1C) + " -> E5"))
+            {
+                Generation3 meter = rig.Watch(new Generation3(rig.MBus));
+                meter.ClearOptionRegister(0x0001, 0, 1);
+                Assert.Equal(new KeyValuePair<int, object>(Generation3.CLEAROUTPUTREGISTER, "CONFIRMED"), rig.Event(1));
+                meter.ClearOptionRegister(0x7F01, 7, 1);
+                Assert.Equal(new KeyValuePair<int, object>(Generation3.CLEAROUTPUTREGISTER, "CONFIRMED"), rig.Event(2));
+                Assert.Equal(2, rig.Requests().Count);
             }
         }
 
@@ -78,6 +147,16 @@
                 Assert.Contains("47 E8 03 00 00", rig.Requests()[0]);
             }
         }
+
+        [Fact]
+        public void EnergyTestDurationFillsAllFourBytes()
+        {
+            // 1000 in the test above leaves the upper two bytes at zero, so a duration cut to 16
+            // bits would still pass there. 3600000 is 0x0036EE80.
+            Assert.Contains("47 01 00 00 00", EnergyTestRequests(m => m.StartEnergyTest(1, 1))[0]);
+            Assert.Contains("47 80 EE 36 00", EnergyTestRequests(m => m.StartEnergyTest(1, 3600000))[0]);
+            Assert.Contains("47 04 03 02 01", EnergyTestRequests(m => m.StartEnergyTest(1, 0x01020304))[0]);
+        }
     }
 
     public class SensoStar2Tests
